On a fixture card, only the two logos react to a tap. The name, score and organisation of each team look like part of the same thing, yet tapping them does nothing, so a user has to find the small picture in the circle to open a team.

Tapping anywhere on a team's text should do exactly what tapping that team's logo does, for the home and the away side alike and over an equally wide area. The separator between the teams must stay inert, and the wording, colours, font sizes and order on the card must not change.

The card gives each logo a TapGestureRecognizer whose command is TeamCircleSelectedCommand, read from the BindingContext of FixtureCarousel, and whose parameter is HomeTeamId or AwayTeamId. The four labels that carry the team texts, homeNameLabel, homeOrgLabel, awayNameLabel and awayOrgLabel, are given text, colour and size and are then added to details. None of them has a recognizer, so the text that actually says which team it is offers no way to reach that team.

The need comes from how the card reads. A name, its score and the organisation beneath it identify a team better than a logo does, and a logo may be unfamiliar to the user. Everything the tap requires is already in place: the command takes a team id, and both ids are properties of the same Fixture that feeds the texts. What is missing is only the connection between the text and that command.

The shortest route would be to put a recognizer on each of the four labels. I decide against it for two reasons. It needs four more copies of a binding that already exists twice, including the lookup of FixtureCarousel by name. It also leaves a dead strip between a team's name and its organisation, because the spacing between two children of a stack belongs to neither of them, and a finger that lands there would get nothing.

Instead I group a team's two labels in a small StackLayout of their own and put one recognizer on that stack. The labels themselves have no gestures, so a touch on either should reach the stack around them, and the gap between them belongs to the stack too. Each team then has two touch targets on the card, its logo and its text, and each target has exactly one recognizer.

The recognizer itself comes from one method that takes the name of the team id property, and the logos use it as well. That matters more than saving lines: the request is that the text does exactly what the logo does, and the surest way to keep that true is for both to get their command binding from the same place. The method returns a new recognizer on every call, because a recognizer is attached to the view it is added to and should not be shared between a logo and a text block.

The two sides are also not built alike today. homeOrgLabel and awayNameLabel set HorizontalOptions to CenterAndExpand, while homeNameLabel and awayOrgLabel leave it at the default. With centred text that is hard to notice, since a label that fills the width and centres its text puts the words where a centred label does. Once the area reacts to touch, though, such a difference in width would be felt, with one line responding across the stack and another only on its words.

So both sides go through a single method that builds the name label, the organisation label and the tap, and none of the labels sets HorizontalOptions. All four keep HorizontalTextAlignment at Center, so the text stays centred. The inner stack fills the width of details by default, which gives home and away touch areas of equal width whatever the length of the names. Dropping CenterAndExpand on two labels is therefore deliberate, and it should not move any text.

The nested stack could shift the layout if its spacing differed from that of details. I set it to 4 and say in a comment why the number has to agree with the surrounding stack. The distance from name to organisation is then the inner spacing, and the distance to versusLabel is the outer one, as it is when all the labels sit side by side in details. Whoever changes the spacing of details later has to change this one too, and the value is worth checking against the place where details is set up.

As an example, take a fixture whose HomeTeamId is 12 and whose AwayTeamId is 34. Under the present lines, a tap on homeLogo runs the command with 12 and a tap on awayLogo runs it with 34, but a tap on the home organisation or the away name finds no recognizer on the label and opens no team. Under the new lines the two logo taps still pass 12 and 34, a tap on the home name, the home organisation or the gap between them passes 12, and the same three spots on the away side pass 34.

A tap on versusLabel is the case that must not change. It is added to details directly, between the two team blocks, and gets no recognizer, so it opens nothing before and after. This is also why I don't put a tap on details as a whole: that stack holds startDayLabel and the separator as well as both teams, and a single recognizer there could not tell which id to pass.

The bindings behave as they do for the logos. The id is bound by property name against the Fixture that the stack inherits from the card, and a recognizer takes its context from the view that holds it, so a card that is handed another fixture passes the new id. If FixtureCarousel is not found, FindByName returns null and the command probably stays unset, which leaves the text as inert as the logo would be in that case. The name labels still bind FormattedText, and the comment about needing a FormattedString moves along with them.

Resource lookups keep their demands. The team labels ask for WhiteText and LightText today and go on asking for just those two keys with the same casts, so no page has to define a new colour. The sizes remain Large for the name and Small for the organisation. Nothing changes for the code that opens this screen either: the page factory and the view models create GamesPage without arguments and continue to do so. The comment at the head of the file describes the card, so I extend it to say what a tap does.

A test should build a card, give it a fixture with two different ids and check the recognizers. Each logo and each team block should hold exactly one, with the home pair yielding the home id and the away pair the away id, and all four resolving the same command. The separator should hold none. It should also assert that the name label precedes the organisation label inside each block, and that the blocks stand on either side of the separator, so that a mix-up of the property names passed in would show at once.

What such a test can't settle is touch on a device. The text blocks are larger than the individual labels and sit inside a carousel, so I want to try a horizontal swipe that starts on a team name on both iOS and Android and see that it still moves between fixtures. The logos already combine a tap with the same carousel, so I expect no conflict, but the larger area makes it worth a moment's check by hand.

@@ -4,7 +4,8 @@
  * and score, each organisation and a "V" separator. Each text, image and tap parameter is bound by
  * property name to a Fixture, which is expected as the card's binding context. Colours come from
  * FindResource, and the command and margin bindings reach named elements through FindByName. Both
- * helpers search the entries of parentValues.
+ * helpers search the entries of parentValues. A tap on a team's logo, or on the block holding its
+ * name, score and organisation, runs one shared command with that team's id.
  */
 using FFImageLoading.Forms;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -69,15 +70,7 @@
 				};
 				homeLogo.SetBinding(CachedImage.SourceProperty, nameof(Fixture.HomeTeamLogo));
 				homeLogo.Aspect = Aspect.AspectFit;
-				var homeTap = new TapGestureRecognizer();
-				// The card's own context is a Fixture, so the command is read from the carousel's
-				// BindingContext instead.
-				homeTap.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("BindingContext.TeamCircleSelectedCommand", source: FindByName("FixtureCarousel")));
-				// Home and away taps call the same command and differ only in the team id they
-				// pass.
-				homeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(Fixture.HomeTeamId));
-				homeLogo.GestureRecognizers.Add(homeTap);
+				homeLogo.GestureRecognizers.Add(CreateTeamTap(nameof(Fixture.HomeTeamId)));
 				logos.Children.Add(homeLogo);
 
 				var awayLogo = new CachedImage
@@ -89,11 +82,7 @@
 				};
 				awayLogo.SetBinding(CachedImage.SourceProperty, nameof(Fixture.AwayTeamLogo));
 				awayLogo.Aspect = Aspect.AspectFit;
-				var awayTap = new TapGestureRecognizer();
-				awayTap.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("BindingContext.TeamCircleSelectedCommand", source: FindByName("FixtureCarousel")));
-				awayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(Fixture.AwayTeamId));
-				awayLogo.GestureRecognizers.Add(awayTap);
+				awayLogo.GestureRecognizers.Add(CreateTeamTap(nameof(Fixture.AwayTeamId)));
 				logos.Children.Add(awayLogo);
 
 				circleGrid.Children.Add(logos);
@@ -121,26 +110,8 @@
 					: default(double);
 				details.Children.Add(startDayLabel);
 
-				var homeNameLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = (Color)FindResource("WhiteText"),
-					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-				};
-				// This binds FormattedText, so the bound property must supply a FormattedString
-				// rather than plain text.
-				homeNameLabel.SetBinding(Label.FormattedTextProperty, nameof(Fixture.HomeTeamNameAndScore));
-				details.Children.Add(homeNameLabel);
-
-				var homeOrgLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = (Color)FindResource("LightText"),
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-				};
-				homeOrgLabel.SetBinding(Label.TextProperty, nameof(Fixture.HomeTeamOrgName));
-				details.Children.Add(homeOrgLabel);
+				details.Children.Add(CreateTeamText(nameof(Fixture.HomeTeamNameAndScore),
+					nameof(Fixture.HomeTeamOrgName), nameof(Fixture.HomeTeamId)));
 
 				var versusLabel = new Label
 				{
@@ -151,24 +122,8 @@
 				};
 				details.Children.Add(versusLabel);
 
-				var awayNameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = (Color)FindResource("WhiteText"),
-					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-				};
-				awayNameLabel.SetBinding(Label.FormattedTextProperty, nameof(Fixture.AwayTeamNameAndScore));
-				details.Children.Add(awayNameLabel);
-
-				var awayOrgLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = (Color)FindResource("LightText"),
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-				};
-				awayOrgLabel.SetBinding(Label.TextProperty, nameof(Fixture.AwayTeamOrgName));
-				details.Children.Add(awayOrgLabel);
+				details.Children.Add(CreateTeamText(nameof(Fixture.AwayTeamNameAndScore),
+					nameof(Fixture.AwayTeamOrgName), nameof(Fixture.AwayTeamId)));
 
 				grid.Children.Add(details);
 				root.Children.Add(grid);
@@ -206,6 +161,55 @@
 					return appValue;
 				return null;
 			}
+
+			/// <summary>
+			/// Builds the tap for one team. Every call returns a new recognizer, so none is shared
+			/// between views.
+			/// </summary>
+			private TapGestureRecognizer CreateTeamTap(string teamIdProperty)
+			{
+				var tap = new TapGestureRecognizer();
+				// The card's own context is a Fixture, so the command is read from the carousel's
+				// BindingContext instead.
+				tap.SetBinding(TapGestureRecognizer.CommandProperty,
+					new Binding("BindingContext.TeamCircleSelectedCommand", source: FindByName("FixtureCarousel")));
+				// All taps call the same command and differ only in the team id they pass.
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, teamIdProperty);
+				return tap;
+			}
+
+			/// <summary>
+			/// Stacks a team's name and score above its organisation. The tap sits on the stack, so
+			/// both labels and the gap between them respond.
+			/// </summary>
+			private StackLayout CreateTeamText(string nameAndScoreProperty, string orgNameProperty, string teamIdProperty)
+			{
+				// Must match the spacing of the surrounding details stack to keep the lines even.
+				var teamText = new StackLayout { Spacing = 4 };
+
+				var nameLabel = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = (Color)FindResource("WhiteText"),
+					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+				};
+				// This binds FormattedText, so the bound property must supply a FormattedString
+				// rather than plain text.
+				nameLabel.SetBinding(Label.FormattedTextProperty, nameAndScoreProperty);
+				teamText.Children.Add(nameLabel);
+
+				var orgLabel = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = (Color)FindResource("LightText"),
+					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+				};
+				orgLabel.SetBinding(Label.TextProperty, orgNameProperty);
+				teamText.Children.Add(orgLabel);
+
+				teamText.GestureRecognizers.Add(CreateTeamTap(teamIdProperty));
+				return teamText;
+			}
 		}
 	}
 }
